The deck editor helper states several facts twice and relies on both copies staying in step. Saving and loading filters each spell out their own storage key, and so do saving and loading the sort choice. If one copy drifts, a player's settings silently stop coming back. The binder list also keeps a hand-run counter for a position the list already knows, and reads each card's name twice. Each of these should be stated once. Existing saved settings must still load, deck types must keep separate settings, and binder contents and order must stay as they are.

The trouble is in how the persistence methods find their entries. SaveFilterData builds its key as DeckType.ToString() plus "_FilterData", and LoadFilterData builds the same expression again. SaveSortData and LoadSortData do likewise with "_SortType". Nothing ties the two halves of a pair together except that someone typed the same suffix twice.

That matters because a mismatch here makes no noise. If only the saving side were respelled, LoadFilterData would fail its HasKey check and return null, which by its own comment means that nothing has been saved yet. LoadSortData would fall back to SortType.Rarity. Both look like a fresh player, so the mistake would probably surface only as settings being forgotten. One definition per key removes that possibility.

I want two small private properties, FilterDataKey and SortTypeKey, each returning the same concatenation used today. A constant for the whole key cannot work, because the first half comes from DeckType, which is virtual. A readonly field filled in the constructor would call an overridable member before a subclass constructor body has run, and would freeze the answer at that moment. A property evaluates DeckType on each use, just as the four methods do now. ContentsDeckEditorHelper derives from this class, so that behaviour is worth keeping exactly.

I also considered constants for the two suffixes with the concatenation left in each method. That would fix the spelling but still repeat the rule that a key is the deck type's name followed by a suffix. The properties hold the rule and the suffix together. They stay private, since nothing outside needs the raw key and a protected member would invite subclasses to depend on it. The explanation of the key format moves from SaveFilterData to FilterDataKey, because that is where the format is now decided.

The values must be identical, since players may already have entries under them. For a helper whose DeckType is Default, SaveFilterData currently writes to "Default_FilterData" and SaveSortData to "Default_SortType". Through the properties the strings are the same: the name Default, then the unchanged suffix. An entry written before the change is therefore found after it, and the other way round. The sort choice is still stored as an int and the filters still as the JSON from ConvertToJson with the same arguments.

With the keys named, the filter methods no longer need most of their locals. SaveFilterData can pass the converted JSON straight to SetString, and LoadFilterData can deserialize what GetString returns in one statement. The HasKey guard has to stay as it is: it is what produces null for a deck type with nothing saved, and its comment remains true. When an entry does exist, the key is now built twice in one load instead of once, which is a trivial string concatenation on an operation that happens rarely.

GetBinderList has the same weakness in a smaller form. It keeps a counter i that starts at 0 and goes up once after every list.Add, and a comment has to explain that this makes the index equal to the position in the list. The list knows that number already: just before an element is appended, list.Count is the position it is about to take. Using it makes the index true by construction, and a later continue or an extra Add in the loop could not put the two out of step.

Take a player with three cards. Today the counter hands 0, 1 and 2 to the three CardElement constructors. With list.Count, the argument is evaluated before Add runs, so the first element sees an empty list and gets 0, the second gets 1 and the third gets 2. With no cards the loop body never runs and the result is an empty list either way. The comment about position moves next to the constructor call, where the index is supplied.

The level-up check reads row.cardName.RawValue again although the loop already passes cardName to the acquire check. Both refer to the same row in the same pass, so I pass the local. The short-circuit is untouched: when statusAboutAcquirable is true, GetCardEnhanceIndicatorStatus is still not called, and when it is false it receives the same name and the same requiredGold. I considered moving the body of the loop into its own method, but it would need the module, the row and the index handed over for a single caller, which adds more than it saves.

Tests should pin the literal strings rather than compare one property with another. Saving filters and a sort choice through a default helper should leave entries at exactly "Default_FilterData" and "Default_SortType", and values placed there by hand should load. A subclass with a different DeckType should neither see nor overwrite them. With no entries, loading should give null and SortType.Rarity. For the binder, several cards should come back in GetAllCards order with indices counting up from 0. No public or protected member changes, so the deck editor scene that constructs a plain DeckEditorHelper needs nothing new.

@@ -42,6 +42,25 @@
             VIewGetInfoButton = true;
         }
 
+        /// <summary>
+        /// PlayerPrefs key of the saved filters: the deck type's name plus a suffix, such as
+        /// Default_FilterData. Built from the virtual DeckType on each access, so a subclass that
+        /// overrides it keeps its own entry.
+        /// </summary>
+        private string FilterDataKey
+        {
+            get { return DeckType.ToString() + "_FilterData"; }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the saved sort choice, such as Default_SortType. Built the same way
+        /// as FilterDataKey.
+        /// </summary>
+        private string SortTypeKey
+        {
+            get { return DeckType.ToString() + "_SortType"; }
+        }
+
         public virtual DeckType DeckType
         {
             get { return DeckType.Default; }
@@ -58,9 +77,6 @@
             var reddotModule = GameSystem.FindModule<ReddotIndicatorModule>();
 
             var list = new List<CardElement>();
-            // i counts entries in the order GetAllCards yields them, so each element's index is
-            // its position in the returned list.
-            var i = 0;
             foreach (var row in cardModule.GetAllCards())
             {
                 var cardName = row.cardName.RawValue;
@@ -71,9 +87,10 @@
                 // The acquire flag also raises the level-up flag. Because of the short-circuit,
                 // the enhance check, which weighs the gold needed for this rarity and level, runs
                 // only when the acquire flag is off.
-                var statusAboutLevelUp = statusAboutAcquirable || reddotModule.GetCardEnhanceIndicatorStatus(row.cardName.RawValue, requiredGold);
-                list.Add(new CardElement(row, i, statusAboutAcquirable, statusAboutLevelUp));
-                ++i;
+                var statusAboutLevelUp = statusAboutAcquirable || reddotModule.GetCardEnhanceIndicatorStatus(cardName, requiredGold);
+
+                // Each element's index is its position in the returned list, in GetAllCards order.
+                list.Add(new CardElement(row, list.Count, statusAboutAcquirable, statusAboutLevelUp));
             }
 
             return list;
@@ -95,43 +112,34 @@
 
         public virtual void SaveFilterData(FilterData filterData)
         {
-            // The key is the deck type's name plus a suffix, such as Default_FilterData.
-            // PlayerPrefs.Save writes it out at once instead of waiting for the application to
-            // quit.
-            var key = DeckType.ToString() + "_FilterData";
-            var rawJsonData = SerializeAllFields.ConvertToJson(filterData, true);
-            PlayerPrefs.SetString(key, rawJsonData);
+            // PlayerPrefs.Save writes the filters out at once instead of waiting for the
+            // application to quit.
+            PlayerPrefs.SetString(FilterDataKey, SerializeAllFields.ConvertToJson(filterData, true));
             PlayerPrefs.Save();
         }
 
         public virtual FilterData LoadFilterData()
         {
-            var key = DeckType.ToString() + "_FilterData";
-            if (!PlayerPrefs.HasKey(key))
+            if (!PlayerPrefs.HasKey(FilterDataKey))
             {
                 // Null means nothing has been saved for this deck type yet.
                 return null;
             }
-            var rawJsonData = PlayerPrefs.GetString(key);
 
-            var filterData = JsonConvert.DeserializeObject<FilterData>(rawJsonData);
-
-            return filterData;
+            return JsonConvert.DeserializeObject<FilterData>(PlayerPrefs.GetString(FilterDataKey));
         }
 
         public void SaveSortData(SortType sortType)
         {
-            var key = DeckType.ToString() + "_SortType";
-            PlayerPrefs.SetInt(key, (int)sortType);
+            PlayerPrefs.SetInt(SortTypeKey, (int)sortType);
             PlayerPrefs.Save();
         }
 
         public SortType LoadSortData()
         {
-            var key = DeckType.ToString() + "_SortType";
             // Falls back to Rarity, the binder's own default, when nothing is saved. The enum is
             // stored as its int, so reordering SortType changes the meaning of saved values.
-            return (SortType)PlayerPrefs.GetInt(key, (int)SortType.Rarity);
+            return (SortType)PlayerPrefs.GetInt(SortTypeKey, (int)SortType.Rarity);
         }
     }
 }
